The work-order pages with a map do not pass the fragment's lifecycle to the embedded map view properly. The map view is always created without any saved state. It is never destroyed, never told about low memory, and never asked to save its state. As a result, the map's native resources stay alive after the page's view is gone. The camera position and zoom are also lost when the device is rotated or the page comes back from the back stack. The map view should get its full lifecycle, and it should get back whatever state it saved.

The base page hosts a MapView. It creates the view inside OnCreateView(ViewGroup) by calling mapView.OnCreate(null). It forwards OnResume and OnPause, and that is all. The Maps API requires the host to forward onCreate with the saved state, plus onResume, onPause, onDestroy, onSaveInstanceState and onLowMemory. Three of those never reach the view here, and onCreate, which does reach it, always gets null.

The missing OnDestroy is the most serious part. When the fragment's view is torn down, whether on a configuration change, on leaving the page or when the page goes onto the back stack, the map view is never told. Its rendering surface, its internal listeners and its cached tiles then live on until garbage collection gets to them, if it ever does. On a page the worker opens and leaves many times a day, that builds up.

The missing state handling is the part the user notices. MapView stores its camera in the bundle it receives in onSaveInstanceState and restores it in onCreate. Here it never saves anything and is always created with null. Take a worker who has zoomed into a district and then rotates the phone. Today the recreated map starts from the default camera. With the state forwarded, the map view comes back with the camera it had. Subclasses may still move the camera themselves when they mark sites, probably through MapHelper. In that case their move wins, as it does today.

The obvious alternative is a second OnCreateView(ViewGroup, Bundle) that takes the savedInstanceState. Both subclasses call OnCreateView(view) with only the view, so both would need changing. It also would not cover the back-stack case. When a fragment's view is destroyed and rebuilt while the fragment itself survives, OnCreateView receives a null bundle, because nothing was saved through the instance-state path. So I keep the single-argument signature and give the base page its own field for the map view's state.

That field is filled from two sources. The first is OnCreate(Bundle): when the fragment itself is recreated, the map's sub-bundle is read there under a private key. The second is OnDestroyView: just before the map view is destroyed, I ask it to save itself into a fresh Bundle and keep that. The next OnCreateView then passes the field to mapView.OnCreate instead of null. Both sources lead to the same place, so both existing callers gain the behaviour without any change.

I keep the map's state in its own sub-bundle and do not hand it the fragment's whole outState, which is what the Maps documentation recommends. The map view writes its own keys and may unparcel what it finds. If it shares a bundle with whatever BaseWorkOrdersFragment or the subclasses store, collisions and class-loader trouble become possible. The key is a private constant, so nothing else depends on it. It only adds an entry to the instance-state bundle and changes nothing that already lives there.

OnSaveInstanceState needs care because the fragment can be asked to save itself after its view is gone. That happens, for example, when the page sits on the back stack and the activity is stopped. If the map view is alive, I take a fresh snapshot from it. If it is not, I reuse the snapshot kept in OnDestroyView. Either way, the outState gets the map's state whenever there is one, and nothing is written when the map never existed.

OnDestroyView saves the state, calls OnDestroy on the map view and then sets mapView to null. Setting it to null matters for OnLowMemory and OnSaveInstanceState, which can both arrive while the fragment has no view. They must not touch a destroyed map view, so both check for null. OnResume and OnPause keep working without a check. The fragment lifecycle only calls them between OnCreateView and OnDestroyView, while mapView is set. Every override calls the base implementation so that BaseWorkOrdersFragment's own handling, if it has any, still runs. OnDestroyView tears down the map before calling base, which mirrors OnPause.

I leave the map field alone. The subclasses' async loads and initializeMyLocation may still hold or use it after the view is destroyed. Nulling it would turn a late marker update into a null reference in code that is not part of this fix. Guarding those async paths against a vanished view is a separate question.

OnCreate is a new override in the base page. If a subclass overrides OnCreate, it is expected to call base, as Android requires anyway, so the state is still read. Neither subclass seems to override OnCreate, OnSaveInstanceState, OnLowMemory or OnDestroyView, but that still has to be checked. The rest of the page stays exactly as it is: the search dialog, CurrentLocation, initializeMyLocation and calculateDistances. Only Android.OS has to be imported, for Bundle.

The comments change along with the code. The class summary gains a sentence saying that the page forwards its lifecycle to the map and keeps the map's state. The OnCreateView remarks now say that the map view is created with the state it saved before, since "created with null" is no longer true. The new field and overrides get summary comments in the style the file already uses.

A test should rotate a flexible-orders page after zooming and check that the camera survives. It should also open another page and come back through the back stack, and check the same. A third check is that OnSaveInstanceState on a page without a view writes the kept map bundle, or writes nothing if there never was a map. A memory check should show that leaving the page repeatedly no longer keeps one live map view per visit.

@@ -6,6 +6,7 @@
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Android.Locations;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Torvotor.App.Android.Adapters;
@@ -21,13 +22,26 @@
     /// A work-order page with a map. Subclasses load their list in advancedSearch, put its sites on
     /// the map into latLngs and then call initializeMyLocation, which marks the worker and hands the
     /// distances to calculateDistances. The search menu item asks for a text, a work order type and
-    /// a duration range, unless the page disabled the search.
+    /// a duration range, unless the page disabled the search. The page hands its whole lifecycle to
+    /// the map view and keeps what the map view saved of itself, so the camera survives a rotation
+    /// and a return from the back stack.
     /// </summary>
     public abstract class BaseWorkOrdersWithMapFragment : BaseWorkOrdersFragment
     {
+        private const string MapViewStateKey = "mapViewState";
+
+        /// <summary>
+        /// Null while the page has no view.
+        /// </summary>
         private MapView mapView;
         private bool advancedSearchEnabled = true;
 
+        /// <summary>
+        /// What the map view last saved of itself, for the next time it is created; null if it
+        /// never saved anything.
+        /// </summary>
+        private Bundle mapViewState;
+
         protected GoogleMap map;
 
         /// <summary>
@@ -50,8 +64,19 @@
         }
 
         /// <summary>
-        /// The layout must contain mapView. A page that is an IEndlessListener gets the loads of
-        /// the EndlessListView among the layout's children.
+        /// Picks up the map view's state when the page itself is recreated.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+                mapViewState = savedInstanceState.GetBundle(MapViewStateKey);
+        }
+
+        /// <summary>
+        /// The layout must contain mapView, which is created with the state it saved before, if
+        /// any. A page that is an IEndlessListener gets the loads of the EndlessListView among the
+        /// layout's children.
         /// </summary>
         protected void OnCreateView(ViewGroup view)
         {
@@ -63,7 +88,7 @@
                     endlessList.EndlessListener = this as IEndlessListener;
             }
             mapView = view.FindViewById<MapView>(Resource.Id.mapView);
-            mapView.OnCreate(null);
+            mapView.OnCreate(mapViewState);
             map = mapView.Map;
         }
 
@@ -77,6 +102,44 @@
         {
             mapView.OnPause();
             base.OnPause();
+        }
+
+        public override void OnLowMemory()
+        {
+            base.OnLowMemory();
+            if (mapView != null)
+                mapView.OnLowMemory();
+        }
+
+        /// <summary>
+        /// Stores the map view's state in its own bundle; without a view the state kept when the
+        /// view was destroyed is stored.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (mapView != null)
+            {
+                mapViewState = new Bundle();
+                mapView.OnSaveInstanceState(mapViewState);
+            }
+            if (mapViewState != null)
+                outState.PutBundle(MapViewStateKey, mapViewState);
+        }
+
+        /// <summary>
+        /// Keeps the map view's state for the next view and destroys the map view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (mapView != null)
+            {
+                mapViewState = new Bundle();
+                mapView.OnSaveInstanceState(mapViewState);
+                mapView.OnDestroy();
+                mapView = null;
+            }
+            base.OnDestroyView();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
